Prices on the article sheet can differ from what gets saved. Reloading the sheet while keeping its data leaves an edited cost, sale price or margin on screen, but saving can write the article's earlier prices. A price still being typed when the sheet is saved is ignored too.

The saved prices must be the ones shown, including after a reload of the same article. If a different article is loaded, its own prices, margin, margin type and VAT should appear, not the previous article's. Passing through a price field without changing it must no longer recalculate the others.

The sheet holds its prices twice: once in the controls the user sees, and once in `calculoPrecio`. When saving, the article receives `calculoPrecio.PrecioCoste`, `calculoPrecio.PrecioSI` and `calculoPrecio.PrecioIva`, so the calculator decides what is stored, not the field. That is sound only while both copies agree, and there are two moments when they do not.

The first is a reload. `CargarDatos` builds a new `CalculadorPrecio` from the article on every call, whatever `mantenerDatos` says, and that parameter defaults to true. Later in the same load, when `mantenerDatos` is true, every visible field with an entry in `valores` gets its old value back through `campo.Valor`. Nothing tells the new calculator about those values. The screen keeps the user's work and the calculator forgets it.

Take an article with a cost of 10. The user types 12 and leaves the field, so the old calculator holds 12. A reload with the data kept creates a calculator from the article, which presumably starts at 10, while the field is restored to 12. Saving then writes 10 under a field that reads 12. With the calculator carried over, the field shows 12, the calculator holds 12, and 12 is written.

The second moment is the save itself. The calculator only hears about a typed price through the `Leave` event of the control. If the save starts while the cursor is still in the field, for instance from something that does not take the focus, the event has not fired. With a sale price of 14 in the calculator and 15 just typed, the present lines save 14. Confirming the pending value immediately before the prices are assigned makes that 15.

For the reload I considered creating the calculator as now and feeding the restored fields into it. I reject that because each setter recalculates the other prices, so the result would depend on the order in which cost, sale price and margin are pushed. The existing calculator already holds a coherent set, including the VAT rate and the margin type, so keeping the instance is both simpler and exact.

Keeping it must be limited, though. If another article arrives with `mantenerDatos` true, the old calculator would write one article's prices into another. So it is kept only when the identifiers match. I compare `id` rather than the reference because a form may well hand over a freshly read instance of the same article. Two unsaved articles would probably share the same default identifier and count as the same one being filled in, which fits a caller that asks for the data to be kept.

When the article is a different one, a new calculator is right, but then the old price texts must not be restored over it, or the mismatch comes back. So the four price fields, plus `iva` and `tipomargen`, which feed the calculation, are recovered only when the calculator was kept. The other fields still follow `mantenerDatos` alone. In that case the saved prices come from a calculator built on the new article, as today, and the screen now matches them.

Confirming at save needs a way to know whether a field was really edited. Pushing all four values blindly would be harmful: sending the cost and then the margin could move a sale price nobody touched. Comparing a field with the calculator is not safe either, because a control may round what it displays. A margin of 33.3333 read back as 33.33 would look like an edit and trigger a recalculation in the middle of a save.

Instead I note what each control returns right after the program fills it, and compare later readings with that. Both sides pass through the same control and the same rounding, so only a change made by the user makes them differ. The note is taken at the end of the load and again whenever `PrecioRecalculado` repaints the fields.

The same comparison serves the `Leave` events. Today merely tabbing through a price field assigns its value to the calculator, and a stored set whose prices do not agree exactly can shift without anyone typing. With the comparison, an untouched field sends nothing. A user who relied on leaving a field just to force a recalculation will notice, so the task states it. The four separate handlers then become one method that takes the field code.

Events during the load need care. Clearing the panel while a price control has the focus can raise `Leave`, and restoring `tipomargen` can raise `SelectedIndexChanged`. Neither is a user decision. `preciosCargados` goes false before the fields are rebuilt and true once they are all filled, and both handlers ignore anything in between. The skipped margin change costs nothing: a kept calculator already has the right type, and with a new calculator the type is not restored at all. If a load fails halfway, the flag stays false until one completes, which is accurate.

Reading a price also deserves attention. The present handlers cast `ValorInterno` directly to `decimal?`. Now the fields are read after every load, including right after a recovered value is put back, and that value might come back as text. `LeerPrecio` therefore treats blank as 0, as the handlers do, and converts anything else with `Convert.ToDecimal`, so a decimal gives the same number as before. One consequence is that a field that was empty and stays empty is not sent as a fresh 0, so it remains blank.

I assume that `ValorInterno` and `DecimalValue` reflect the text while it is being typed. That is probably so, but it should be checked in the running form, because confirming at save depends on it. The form that edits articles sets `PorIva` and calls `GuardarDatos(articulo)`; both keep their signatures, so nothing changes in how it uses the panel. A rate given earlier through `PorIva` now also survives a reload of the same article, since it lives in the calculator that is kept.

A test should pin down several cases: change the cost from 10 to 12, reload keeping data, save, and expect 12; type 15 over 14 without leaving the field, save, and expect 15; enter and leave each price field untouched and expect all four values unchanged; switch the margin type, reload and expect both the combo and the calculation to keep it. Finally, load an article with another identifier while keeping data, and expect its own prices on screen and in what is saved. With `mantenerDatos` false the calculator must always be a new one.

@@ -27,6 +27,19 @@
         private articulos articulo;
         private Dictionary<int, DataTable> cacheSubFamilias;
         private CalculadorPrecio calculoPrecio;
+        // Fields whose saved value comes from calculoPrecio and not from the control.
+        private static readonly VisualizacionArticulo.CamposArticulo[] camposPrecio =
+        {
+            VisualizacionArticulo.CamposArticulo.preciocoste,
+            VisualizacionArticulo.CamposArticulo.preciovenSI,
+            VisualizacionArticulo.CamposArticulo.preciovenI,
+            VisualizacionArticulo.CamposArticulo.pormargen
+        };
+        // What each price control returned right after the program filled it. A different reading
+        // means that the user has edited the field.
+        private readonly Dictionary<VisualizacionArticulo.CamposArticulo, decimal> preciosMostrados = new Dictionary<VisualizacionArticulo.CamposArticulo, decimal>();
+        // False while CargarDatos rebuilds the fields, so their events do not reach the calculator.
+        private bool preciosCargados;
         public Dictionary<VisualizacionArticulo.CamposArticulo, CampoFicha> datosGenerales { get; set; }
 
         public delegate void ComboFichaHandler(MNCampo campo, object param);
@@ -73,12 +86,11 @@
 
         public void CargarDatos(articulos articulo, bool mantenerDatos = true)
         {
+            // Must run before this.articulo is replaced, because it compares both articles, and
+            // before the snapshot, because it confirms a price that is still being typed.
+            bool conservarPrecios = PrepararCalculador(articulo, mantenerDatos);
             this.articulo = articulo;
-            // A new calculator for each load. Removing before adding keeps exactly one
-            // PrecioRecalculado subscription on it.
-            calculoPrecio = new CalculadorPrecio(articulo);
-            calculoPrecio.PrecioRecalculado -= PrecioRecalculado;
-            calculoPrecio.PrecioRecalculado += PrecioRecalculado;
+            preciosCargados = false;
 
             // Guardo valores antes de recargar interfaz
             Dictionary<string, object> valores = new Dictionary<string, object>();
@@ -129,11 +141,17 @@
                 else campo.Valor = param;
 
                 // Recupero los valores antiguos de la interfaz (por si había modificado cosas y recargualos)
-                if (valores.ContainsKey(campo.Name) && mantenerDatos) campo.Valor = valores[campo.Name];
+                // Los campos ligados al calculador solo se recuperan si también se ha conservado el calculador
+                bool recuperar = mantenerDatos && (conservarPrecios || !DependeDelCalculador(cod));
+                if (recuperar && valores.ContainsKey(campo.Name)) campo.Valor = valores[campo.Name];
 
                 // Si es un nuevo artículo y vengo de escaneo de código de barras, añado al campo el código
                 if (cod == VisualizacionArticulo.CamposArticulo.codigobarras && esAlta && codigoBarrasAlta != null) campo.Valor = codigoBarrasAlta;
             }
+
+            // All fields are filled. From here on a different reading is an edit made by the user.
+            AnotarPreciosMostrados();
+            preciosCargados = true;
 
             pnlImagen.Inicializar(contextoUsu, articulo.id);
             pnlImagen.CargarFotoArticulo(false);
@@ -213,6 +231,9 @@
                 }
             }
 
+            // Si se guarda sin haber salido del campo de precio, el calculador aún no conoce lo escrito
+            ConfirmarPreciosPendientes();
+
             // Asigno precios calculados
             articulo.preciocoste = calculoPrecio.PrecioCoste;
             articulo.preciovenSI = calculoPrecio.PrecioSI;
@@ -337,17 +358,15 @@
                     campo.CampoTexto.Properties.Mask.EditMask = "n2";
                     campo.CampoTexto.Properties.Mask.UseMaskAsDisplayFormat = true;
                     campo.CampoTexto.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                    // Leaving a price field pushes its value to the calculator, which raises
+                    // Leaving an edited price field pushes its value to the calculator, which raises
                     // PrecioRecalculado to refresh the other price fields.
-                    if (nombre == VisualizacionArticulo.CamposArticulo.preciocoste) campo.CampoTexto.Leave += mnPrecioCoste_Leave;
-                    else if (nombre == VisualizacionArticulo.CamposArticulo.preciovenSI) campo.CampoTexto.Leave += mnPrecioSI_Leave;
-                    else if (nombre == VisualizacionArticulo.CamposArticulo.preciovenI) campo.CampoTexto.Leave += mnPrecioIva_Leave;
+                    campo.CampoTexto.Leave += (sender, e) => ConfirmarPrecio(nombre);
                     break;
                 case VisualizacionArticulo.CamposArticulo.tipomargen:
                     campo.Tag = new ComboFichaHandler(InicializarCombos);
                     break;
                 case VisualizacionArticulo.CamposArticulo.pormargen:
-                    campo.CampoNumeroNoEntero.Leave += mnPorMargen_Leave;
+                    campo.CampoNumeroNoEntero.Leave += (sender, e) => ConfirmarPrecio(nombre);
                     break;
             }
         }
@@ -480,6 +499,8 @@
             if (campo != null) campo.Valor = calculoPrecio.PrecioIva;
             campo = ObtenerCampo(VisualizacionArticulo.CamposArticulo.pormargen);
             if (campo != null) campo.Valor = calculoPrecio.PorMargen;
+
+            AnotarPreciosMostrados();
 
         }
 
@@ -558,37 +579,94 @@
             }
         }
 
-        private void mnPrecioCoste_Leave(object sender, EventArgs e)
-        {
-            MNTextEdit campo = (MNTextEdit)sender;
-            // An empty field is sent to the calculator as 0.
-            calculoPrecio.PrecioCoste = (decimal?)campo.ValorInterno ?? 0;
-        }
-
-        private void mnPrecioSI_Leave(object sender, EventArgs e)
-        {
-            MNTextEdit campo = (MNTextEdit)sender;
-            calculoPrecio.PrecioSI = (decimal?)campo.ValorInterno ?? 0;
-        }
-
-        private void mnPrecioIva_Leave(object sender, EventArgs e)
-        {
-            MNTextEdit campo = (MNTextEdit)sender;
-            calculoPrecio.PrecioIva = (decimal?)campo.ValorInterno ?? 0;
+        /// <summary>
+        /// Keeps the current calculator when the same article is reloaded with its data, and
+        /// creates a new one otherwise. Returns true if it was kept.
+        /// </summary>
+        private bool PrepararCalculador(articulos nuevo, bool mantenerDatos)
+        {
+            if (mantenerDatos && calculoPrecio != null && articulo.id == nuevo.id)
+            {
+                ConfirmarPreciosPendientes();
+                return true;
+            }
+
+            calculoPrecio = new CalculadorPrecio(nuevo);
+            calculoPrecio.PrecioRecalculado += PrecioRecalculado;
+            return false;
+        }
+
+        private static bool DependeDelCalculador(VisualizacionArticulo.CamposArticulo cod)
+        {
+            // VAT and margin type are not results, but the calculator works with them.
+            return camposPrecio.Contains(cod)
+                || cod == VisualizacionArticulo.CamposArticulo.iva
+                || cod == VisualizacionArticulo.CamposArticulo.tipomargen;
+        }
+
+        private void ConfirmarPreciosPendientes()
+        {
+            foreach (VisualizacionArticulo.CamposArticulo cod in camposPrecio) ConfirmarPrecio(cod);
+        }
+
+        /// <summary>
+        /// Sends a price field to the calculator, only if the user has changed it since it was
+        /// last filled.
+        /// </summary>
+        private void ConfirmarPrecio(VisualizacionArticulo.CamposArticulo cod)
+        {
+            if (!preciosCargados) return;
+            MNCampo campo = ObtenerCampo(cod);
+            if (campo == null) return;
+
+            decimal valor = LeerPrecio(cod, campo);
+            decimal mostrado;
+            if (preciosMostrados.TryGetValue(cod, out mostrado) && mostrado == valor) return;
+
+            preciosMostrados[cod] = valor;
+            switch (cod)
+            {
+                case VisualizacionArticulo.CamposArticulo.preciocoste:
+                    calculoPrecio.PrecioCoste = valor;
+                    break;
+                case VisualizacionArticulo.CamposArticulo.preciovenSI:
+                    calculoPrecio.PrecioSI = valor;
+                    break;
+                case VisualizacionArticulo.CamposArticulo.preciovenI:
+                    calculoPrecio.PrecioIva = valor;
+                    break;
+                case VisualizacionArticulo.CamposArticulo.pormargen:
+                    calculoPrecio.PorMargen = valor;
+                    break;
+            }
+        }
+
+        private decimal LeerPrecio(VisualizacionArticulo.CamposArticulo cod, MNCampo campo)
+        {
+            if (cod == VisualizacionArticulo.CamposArticulo.pormargen) return ((MNNumEdit)campo.CampoNumeroNoEntero).DecimalValue;
+
+            // An empty field counts as 0.
+            object valor = ((MNTextEdit)campo.CampoTexto).ValorInterno;
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor)) ? 0 : Convert.ToDecimal(valor);
+        }
+
+        private void AnotarPreciosMostrados()
+        {
+            foreach (VisualizacionArticulo.CamposArticulo cod in camposPrecio)
+            {
+                MNCampo campo = ObtenerCampo(cod);
+                if (campo != null) preciosMostrados[cod] = LeerPrecio(cod, campo);
+            }
         }
 
         private void mnTipoMargen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While loading, the calculator already has the margin type being shown.
+            if (!preciosCargados) return;
             MNComboBox campo = (MNComboBox)sender;
             // Index 1 is "Indirecto".
             calculoPrecio.MargenIndirecto = campo.SelectedIndex > 0;
         }
 
-        private void mnPorMargen_Leave(object sender, EventArgs e)
-        {
-            MNNumEdit campo = (MNNumEdit)sender;
-            calculoPrecio.PorMargen = campo.DecimalValue;
-        }
-
     }
 }
